Pressing OK on the PS3 options page always stores a per-user value, even when the check box was never touched. That copy then hides any machine-wide setting from then on. An untouched OK should store nothing, so that later machine-wide changes still reach the user.

OnOK calls SetVsiSetting unconditionally with 1 or 0 from cbDisableBps.Checked. Reads try the current-user hive first and fall back to the local-machine hive, while writes go only to the current-user hive. So a user who opens the page, changes nothing and presses OK turns an inherited machine-wide value into a personal one. The comment in OnOK already admits that the written value shadows the machine-wide one on the next load. For a deliberate choice that is right; for an untouched box it is a side effect nobody asked for.

The page has to know what it showed at load time, so I keep that state in a nullable bool, loadedState, set in SetupDialog right after the box is filled, and OnOK returns early when the box still matches it. I could instead read the registry again in OnOK, but that would compare against whatever is stored at that moment, not against what the user saw, and it would add a read that can fail to the save path. The nullable type matters: if the state was never loaded, loadedState is null, equals neither true nor false, and OnOK writes exactly as it does today.

Take a machine-wide 1 and no user value. The box opens checked. Today OK writes 1 to the current-user hive, and if the machine value later becomes 0 this user still gets 1. With the change nothing is written and the user follows the machine to 0. If the user clears the box instead, 0 is written in both cases. After a write I set loadedState to the new state, so that a second OK on the same page, perhaps after switching the box back, is judged against what was just stored.

Two consequences are worth knowing. An unchecked box with no value in either hive no longer creates a 0, and a user who wants to pin the inherited state must save the opposite first and then switch back. The header comment says OnOK always writes the box back, so it needs correcting too. Existing tests open this page and expect cbDisableBps to be checked on a fresh one; saving a changed box still supports that. A new test should pin down that OK on an untouched page leaves the current-user value absent, and that toggling, saving, toggling back and saving again stores the final state.

@@ -1,7 +1,8 @@
 /*
  * Shows one check box that mirrors a numeric "Disable V2 Debugger BPs" flag kept under a
  * per-target subkey of the product's registry settings. The host calls OnAfterCreated, which loads
- * the flag into the box through SetupDialog. OnOK writes the box back as 1 or 0. Reads look in the
+ * the flag into the box through SetupDialog. OnOK writes the box back as 1 or 0, but only when it
+ * differs from the state that was loaded or last saved. Reads look in the
  * current-user hive first and fall back to the local-machine hive. Writes go only to the
  * current-user hive, creating the key if needed. OnHelp, GetProperties and OnCancel do nothing, so
  * cancelling leaves the registry untouched.
@@ -22,6 +23,9 @@
         private System.Windows.Forms.CheckBox cbDisableBps;
         private System.Windows.Forms.GroupBox groupBox1;
 
+        // State of the box when last loaded or saved, null until the page has loaded it.
+        private bool? loadedState = null;
+
 
         //===============================================//
         public ConfigurePS3Page()
@@ -94,6 +98,7 @@
             }
 
             cbDisableBps.Checked = state;
+            loadedState = state;
         }
 
 
@@ -106,9 +111,15 @@
         //===============================================//
         public void OnOK()
         {
-            // The current-user hive is read first by GetVsiSetting, so this value shadows any
-            // machine-wide one on the next load.
+            // The current-user hive is read first by GetVsiSetting, so a value written here shadows
+            // any machine-wide one on the next load. An untouched box therefore writes nothing.
+            if (loadedState == cbDisableBps.Checked)
+                return;
+
             SetVsiSetting("Disable V2 Debugger BPs", cbDisableBps.Checked ? 1 : 0, "Target Info\\PS3");
+
+            // A later OK on the same page compares against what was just stored.
+            loadedState = cbDisableBps.Checked;
         }
 
 
